A setting buffer's modified state cannot always be trusted. A buffer holding a type other than bool, int, string or DateTime reports itself modified as soon as it has a value, even right after its value is saved, and traces an error at each comparison. In the other direction, writing into a string array held by the buffer can silently change the recorded original too, so the edit goes unnoticed and cannot be reverted. The modified state should be right for every value type, without those traces, and the recorded original should be unaffected by writes to arrays callers hold, including the one returned as the original.

Everything the buffer says about being dirty rests on two things: the comparison in AreValuesEqual and the object kept in m_originalValue. Both have a hole, and the holes point in opposite directions. The comparison can claim a difference that is not there, and the stored original can move along with the current value so that a real difference disappears. I treat them as one job, because fixing only one still leaves IsModified unreliable.

The comparison first. For anything that is not an array, AreValuesEqual switches on CompareAsType.ToString() and knows four names: System.Boolean, System.Int32, System.String and System.DateTime. The default branch writes an error to TraceTopics.UserSettings and returns false. Returning false there means "different", so a buffer of any fifth type is different from itself. RevertToOriginal is guarded by IsModified, so it would also keep returning true with nothing to revert.

This is not only a theoretical gap. I know the program has a colour buffer elsewhere that reads its current and default values back as Color, and it probably sets its type to Color as well. If so, it lands in the default branch on every comparison. I should confirm that when making the change, but the fix is right whatever that class does, because nothing in the base restricts which type a derived class may pass.

Take a buffer whose type is System.Int64, with no default, given the value 5 as a long. The original and the current value are both 5. Today the switch finds no case for System.Int64, traces the error and returns false, so the buffer is modified. Calling SaveCurrentToOriginal changes nothing, since the next comparison takes the same branch. With a fallback to Equals, 5 against 5 is true and the buffer is clean; setting 6 makes Equals false and the buffer is modified, as it should be.

I could add a case for Color and another for each type that turns up later, but the base would then have to know about every derived class, including those in other assemblies. Equals already is each type's own definition of sameness, so it belongs in the fallback. The trace goes away with the branch, since there is no longer an unsupported type to complain about.

The four existing cases must keep converting instead of moving to Equals as well. ShouldDisplayAsModified accepts a candidate from outside, and an editor may well hand over the text "5" for an Int32 setting. Convert.ToInt32 makes that equal to 5 today, while Equals between a string and an int would not. So I keep the Convert calls for bool, int and DateTime, and String.Compare with IgnoreCase for text. Comparing Type objects with typeof instead of matching names selects the same branches.

The array branch has the right rules but is deeply nested and repeats the text comparison. I want it in its own method, with the string comparison shared with the scalar path. The semantics stay: lengths must match, two null elements match, one null element does not, string elements honour IgnoreCase, and other elements use Equals. I deliberately do not route elements through the scalar conversions, because a candidate array with a foreign element type could then throw a format exception where it simply compares unequal today.

Now the original. SetCurrentValue stores either the default or the incoming value in m_originalValue, by reference. SaveCurrentToOriginal assigns m_currentValue to it, and RevertToOriginal assigns it back the other way. After any of these, an array can be one object playing two roles. For immutable values such as strings and boxed numbers that is harmless. For a string array it means that a write to one is a write to both.

Suppose no default is set and a caller passes an array holding "a" and "b", then writes "x" into its first slot. Today the original becomes "x", "b" together with the current value, AreValuesEqual finds every element equal, IsModified is false and RevertToOriginal returns false. With a separate copy, the original still holds "a", "b". Comparing "x" with "a" gives a difference, IsModified is true, and RevertToOriginal returns true and restores "a", "b".

The cure is to copy an array at every crossing between the original and anything else: when it is first recorded, when the current value is saved, when it is reverted to, and when GetOriginalValue hands it out. Missing one would reopen the hole; without a copy on revert, for example, the first in-place write after a revert would go unnoticed again. One small helper that clones arrays and returns everything else untouched covers all four. Array.Clone keeps the runtime type, so the cast to string[] in GetOriginalStringArrayValue still succeeds.

I considered copying the current value on the way in and out too. That would be stricter, but an in-place write into the array from GetCurrentStringArrayValue reaches the buffer today, and some control might depend on it. Leaving the current array shared keeps that working, and with an independent original such a write finally counts as a modification. The picker control asks for both arrays, and it still gets the same contents. The one thing a caller loses is the ability to rewrite the original through the returned array, which the existing comment already treats as a hazard.

Some limits are worth knowing. Clone is shallow, so an array of mutable objects still shares its elements; string arrays do not have that problem. A mutable collection that is not an array would be compared by its own Equals and could hide in-place changes, where today it is always reported modified, so I will check that no derived class stores one. If the colour type is the System.Drawing one, a named colour and the same colour built from its components are unequal under Equals, so that pair still shows as modified, as it does now.

Several comments describe the sharing as a fact and have to follow: the one on m_originalValue, the one on AppendString explaining why it builds a new array, and those in the two string array getters. The constructor comment says AreValuesEqual switches on the full type name, which stops being true as well. AppendString itself needs no change, since an array cannot grow in place anyway.

A test should pin a derived Int64 buffer as clean after its first value, modified after a different one, and clean again after saving. For string arrays it should write into the array freshly fetched from GetCurrentStringArrayValue after the first set, after a save and after a revert, expecting IsModified to be true each time and a revert to restore the recorded contents. It should also write into the array from GetOriginalStringArrayValue and see no effect on the next read. Finally, the existing rules deserve cover: "5" against an Int32 of 5, case-insensitive text, arrays of different length, and null elements on one side or both.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Filled only by the first successful SetCurrentValue after construction or after a name
-        /// change. It may share a reference with m_currentValue.
+        /// change. An array is held here as a copy of its own, never as the object that
+        /// m_currentValue, m_defaultValue or a caller refers to.
         /// </summary>
         private object m_originalValue = new Object();
 
@@ -68,84 +69,98 @@
             else if(Value2 == null)
                 return false;
 
-            if(CompareAsType != null)
-            {
-                // Arrays must match in length and then element by element. For example {"a","b"}
-                // against {"A","b"} is equal only when IgnoreCase is true.
-                if (CompareAsType.IsArray == true)
+            if (CompareAsType == null)
+                return true;
+
+            if (CompareAsType.IsArray)
+            {
+                return AreArraysEqual((Array)Value1, (Array)Value2,
+                    CompareAsType.GetElementType(), IgnoreCase);
+            }
+
+            return AreScalarsEqual(Value1, Value2, CompareAsType, IgnoreCase);
+        }
+
+        /// <summary>
+        /// Arrays must match in length and then element by element. For example {"a","b"} against
+        /// {"A","b"} is equal only when IgnoreCase is true. Elements that are not strings are
+        /// compared with their own Equals.
+        /// </summary>
+        private static bool AreArraysEqual(Array Array1, Array Array2, System.Type ElementType, bool IgnoreCase)
+        {
+            if (Array1.Length != Array2.Length)
+                return false;
+
+            for (int i = 0; i < Array1.Length; i++)
+            {
+                object element1 = Array1.GetValue(i);
+                object element2 = Array2.GetValue(i);
+
+                if (element1 == null || element2 == null)
                 {
-                    System.Array array1 = (Array)Value1;
-                    System.Array array2 = (Array)Value2;
-
-                    if (array1.Length == array2.Length)
-                    {
-                        System.Object my, tz;
-                        for (int i = 0; i < array1.Length; i++)
-                        {
-                            my = array1.GetValue(i);
-                            tz = array2.GetValue(i);
-
-                            // Check the variables to see if they are null
-                            if (my != null && tz != null)
-                            {
-                                // Since this is a string array, use our own
-                                // string comparison utility.
-                                if(CompareAsType.ToString() == "System.String" || CompareAsType.ToString() == "System.String[]")
-                                {
-                                    int compareResult = String.Compare(System.Convert.ToString(my),
-                                        System.Convert.ToString(tz), IgnoreCase);
-                                    
-                                    if(compareResult != 0)
-                                        return false;
-                                } 
-                                else if (my.Equals(tz) == false) 
-                                {
-                                    return false;
-                                }
-                            } 
-                            else if (my == null && tz != null || 
-                                my != null && tz == null) 
-                            {
-                                return false;
-                            }
-                        }
-                    } 
-                    else 
-                    {
+                    // Two null elements match, but a null never matches a present element.
+                    if (element1 != null || element2 != null)
                         return false;
-                    }
-                } 
-                else 
+                }
+                else if (ElementType == typeof(string))
                 {
-                    // Scalars are dispatched on the type's full name. Only Boolean, Int32, String
-                    // and DateTime are supported, and any other type counts as unequal.
-                    switch (CompareAsType.ToString())
-                    {
-                        case "System.Boolean":
-                            return System.Convert.ToBoolean(Value1) == System.Convert.ToBoolean(Value2);
-                        case "System.Int32":
-                            return System.Convert.ToInt32(Value1) == System.Convert.ToInt32(Value2);
-                        case "System.String":
-                            {
-                                // Check the utility compare function to see if
-                                // the string compare is okay for the passed in
-                                // case sensitivity.
-                                int compareResult = 
-                                    String.Compare(System.Convert.ToString(Value1), 
-                                    System.Convert.ToString(Value2), IgnoreCase);
-                                
-                                return compareResult == 0;
-                            }
-                        case "System.DateTime":
-                            return System.Convert.ToDateTime(Value1) == System.Convert.ToDateTime(Value2);
-                        default:
-                            TraceTopics.UserSettings.error("SettingData::AreValuesEqual being called for unsupported data type of '{}'.  Returning false.", CompareAsType.ToString());
-                            return false;
-                    }
+                    if (!AreStringsEqual(element1, element2, IgnoreCase))
+                        return false;
                 }
+                else if (!element1.Equals(element2))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Boolean, Int32, String and DateTime are converted first, so that a candidate from an
+        /// editor may come in another form, such as the text "5" for an Int32 setting. Every other
+        /// type decides for itself through Equals.
+        /// </summary>
+        private static bool AreScalarsEqual(Object Value1, Object Value2, System.Type CompareAsType, bool IgnoreCase)
+        {
+            if (CompareAsType == typeof(bool))
+                return System.Convert.ToBoolean(Value1) == System.Convert.ToBoolean(Value2);
+
+            if (CompareAsType == typeof(Int32))
+                return System.Convert.ToInt32(Value1) == System.Convert.ToInt32(Value2);
+
+            if (CompareAsType == typeof(string))
+                return AreStringsEqual(Value1, Value2, IgnoreCase);
+
+            if (CompareAsType == typeof(DateTime))
+                return System.Convert.ToDateTime(Value1) == System.Convert.ToDateTime(Value2);
+
+            return Value1.Equals(Value2);
+        }
+
+        /// <summary>
+        /// The one text comparison, used for string settings and for the elements of string arrays.
+        /// </summary>
+        private static bool AreStringsEqual(Object Value1, Object Value2, bool IgnoreCase)
+        {
+            int compareResult = String.Compare(System.Convert.ToString(Value1),
+                System.Convert.ToString(Value2), IgnoreCase);
+
+            return compareResult == 0;
+        }
+
+        /// <summary>
+        /// Returns what has to be stored or handed out so that later writes on one side do not
+        /// reach the other. An array is copied, keeping its runtime type. The elements themselves
+        /// are not copied. Any other value is returned as it is.
+        /// </summary>
+        private static object TakeSnapshot(object Value)
+        {
+            Array array = Value as Array;
+            if (array != null)
+                return array.Clone();
+
+            return Value;
         }
 
         public bool ShouldDisplayAsModified(Object checkVal)
@@ -169,6 +184,8 @@
         /// <summary>
         /// Dirty means the current value differs from the value captured at the first set or at the
         /// last SaveCurrentToOriginal. Case is ignored when UseCaseInsensitiveDirtyCompares is set.
+        /// Writing into the current array in place counts as a difference too, because the original
+        /// is a separate copy.
         /// </summary>
         public bool IsModified
         {
@@ -224,7 +241,8 @@
                 if (m_bCurrentValueSet == false)
                 {
                     // A control whose load failed shows its default, so the default is the original the user's first change is compared to.
-                    m_originalValue = m_bDefaultValueSet ? m_defaultValue : CurrentValue;
+                    // The snapshot keeps later writes into either array away from the original.
+                    m_originalValue = TakeSnapshot(m_bDefaultValueSet ? m_defaultValue : CurrentValue);
                     m_bCurrentValueSet = true;
                 }
                 return true;
@@ -245,7 +263,8 @@
         }
 
         /// <summary>
-        /// Gets the original value.
+        /// Gets the original value. An array is returned as a fresh copy on each call, so the
+        /// caller may write into it without altering the recorded original.
         /// </summary>
         protected bool GetOriginalValue(ref Object OriginalValue)
         {
@@ -253,7 +272,7 @@
             // flag.
             if (m_bCurrentValueSet)
             {
-                OriginalValue = m_originalValue;
+                OriginalValue = TakeSnapshot(m_originalValue);
                 return true;
             }
             return false;
@@ -271,13 +290,14 @@
 
         /// <summary>
         /// Call after a successful save so that IsModified becomes false for the value just stored.
-        /// It returns false when no current value exists.
+        /// It returns false when no current value exists. An array is copied, so writes made into
+        /// the current array after the save are seen as new changes.
         /// </summary>
         public virtual bool SaveCurrentToOriginal()
         {
             if (m_bCurrentValueSet)
             {
-                m_originalValue = m_currentValue;
+                m_originalValue = TakeSnapshot(m_currentValue);
                 return true;
             }
             return false;
@@ -338,14 +358,15 @@
         }
 
         /// <summary>
-        /// Points current back at the original object. It returns false, and changes nothing, when
-        /// the values already compare equal or no current value was set.
+        /// Sets current back to the original value. It returns false, and changes nothing, when
+        /// the values already compare equal or no current value was set. An array is restored as a
+        /// new copy, so a caller that holds the earlier current array has to fetch it again.
         /// </summary>
         public virtual bool RevertToOriginal()
         {
             if (IsModified)
             {
-                m_currentValue = m_originalValue;
+                m_currentValue = TakeSnapshot(m_originalValue);
                 return true;
             }
             return false;
@@ -520,8 +541,8 @@
     {
         public StringArraySettingData()
         {
-            // The full name "System.String[]" is also the key that AreValuesEqual and the data
-            // manager switch on.
+            // Resolves to typeof(string[]), whose element type selects the text comparison when
+            // values are compared. The data manager switches on the full name "System.String[]".
             SetType(Type.GetType("System.String[]"));
         }
         public bool SetDefaultStringArrayValue(string[] DefaultValue)
@@ -560,8 +581,8 @@
             // value prior to this.  Otherwise, since this is by reference, the caller's value will
             // always be null unless they explicitly set the value.
             Object MyOriginalValue = new Object();
-            // The stored array is returned by reference, so writing into it alters the recorded
-            // original.
+            // GetOriginalValue hands out a copy of the array, so writing into it leaves the
+            // recorded original alone.
             if (GetOriginalValue(ref MyOriginalValue))
             {
                 OriginalValue = (string[])MyOriginalValue;
@@ -576,10 +597,9 @@
         }
 
         /// <summary>
-        /// Builds a new array one element longer instead of editing in place. The current array may
-        /// be the same object as the original, and an in-place edit would hide the change from
-        /// IsModified. For example {"a"} plus null gives {"a",""}. It returns false when no current
-        /// value exists yet.
+        /// Builds a new array one element longer and makes it the current value. An array fetched
+        /// earlier keeps its old contents and is no longer the one stored here. For example {"a"}
+        /// plus null gives {"a",""}. It returns false when no current value exists yet.
         /// </summary>
         public bool AppendString(string NewString)
         {
@@ -611,8 +631,9 @@
             Object MyCurrentValue = new Object();
             if (GetCurrentValue(ref MyCurrentValue))
             {
-                // This is the stored array itself. Edits should go through
-                // SetCurrentStringArrayValue with a new array so the original stays intact.
+                // This is the stored array itself, so a write into it changes the current value and
+                // shows up in IsModified. The original is a separate copy and stays intact.
+                // SetCurrentStringArrayValue with a new array remains the clearer way to edit.
                 CurrentValue = (string[])MyCurrentValue;
                 return true;
             }
